On the auto-instanciation parameter view, CheminValide and ConditionValide change silently, so a screen showing whether a formula is valid can keep displaying an outdated state. Make changes to both flags observable, as they are for DateFinApplication, while existing reads and assignments keep working.

CheminValide and ConditionValide are plain auto-properties today. Assigning them stores a bool and does nothing else, so the view's property system never learns that the value has moved. The administration module assigns both: it sets them to true in one place and to false in others. Anything bound to the flags only sees the value it happened to read first.

DateFinApplication already shows how this class handles a value that belongs to the view and not to the entity: a static ViewValueProperty declared with nameof, and an accessor pair going through GetValue and SetValue. I follow that for both flags. Raising a notification by hand in the setters would introduce a second mechanism beside the existing one, and would give the module no descriptor to work with. EntityValueProperty would be wrong, since these flags describe the state of the formulas on screen and are not something to map onto ParamAutoInstanciation. I leave CheminExpressionCompilee and ConditionExpressionCompilee as they are: they hold compiled nodes for code to use, not a state to display.

Take a row whose CheminValide is false when a cell binds to it. With the present property, assigning true makes a later read return true, but the cell is not told and still shows false. With the new accessor, the assignment goes through SetValue, so the cell should be refreshed. ConditionValide going from true to false behaves the same way in the other direction.

The names, the bool type and the public setters do not change, so the module's assignments still compile. An unassigned flag should still read false, as I expect the property system to return the type's default; a test should pin that down for both flags, along with reading back an assigned value and receiving a change notification. It should also check that assigning a flag does not mark the entity as modified. I expect it does not, since ViewValueProperty carries no entity type here, but that rests on the framework.

@@ -11,6 +11,10 @@
     public class ParamAutoInstanciationView : EntityViewBase<ParamAutoInstanciation>
     {
         public static readonly ViewValueProperty<ParamAutoInstanciationView, DateTime?> DateFinApplicationProperty = new ViewValueProperty<ParamAutoInstanciationView, DateTime?>(nameof(DateFinApplication));
+
+        public static readonly ViewValueProperty<ParamAutoInstanciationView, bool> CheminValideProperty = new ViewValueProperty<ParamAutoInstanciationView, bool>(nameof(CheminValide));
+
+        public static readonly ViewValueProperty<ParamAutoInstanciationView, bool> ConditionValideProperty = new ViewValueProperty<ParamAutoInstanciationView, bool>(nameof(ConditionValide));
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<ParamAutoInstanciation, ParamAutoInstanciationView> ParamAutoInstanciationViewInstance = new EntityInstanceProperty<ParamAutoInstanciation, ParamAutoInstanciationView>();
@@ -39,9 +43,17 @@
             set { this.SetValue(DateFinApplicationProperty, value); }
         }
 
-        public bool CheminValide { get; set; }
+        public bool CheminValide
+        {
+            get { return this.GetValue(CheminValideProperty); }
+            set { this.SetValue(CheminValideProperty, value); }
+        }
 
-        public bool ConditionValide { get; set; }
+        public bool ConditionValide
+        {
+            get { return this.GetValue(ConditionValideProperty); }
+            set { this.SetValue(ConditionValideProperty, value); }
+        }
 
         public Noeud CheminExpressionCompilee { get; set; }
 
